The download tests for the General, HVAC set-points and Mixed ventilation windows stop once the device text holds the expected property lines. Nothing there proves that the same window, opened later on a device holding that text, shows what the user entered. A value that is written correctly but read back wrongly would go unnoticed, and the user would see it only on the next visit.

For each of these three windows, please cover the full trip: enter values, download, start again on the downloaded text, and see the entered values. The existing checks stay as they are.

The three download tests end the same way. They take `db`, the text after a download, and compare single properties through `Host.Cp`: `-1.5` for `SCPTtempOffset`, `NO` for the heat recovery bypass, `SENSOR_4 | SENSOR_10` for `UCPTincEOSensors`. That settles the writing half. The reading half, where a window turns this text back into control values, is not touched after the download, so each test trusts that the loader agrees with the writer.

The gap matters because the two halves have to share conventions that a text comparison cannot judge. Take the sensor pair: the text holds two entries on one line, and the test confirms their order as written. If the loader took them in the opposite order, radon would open on 10 and particles on 4, and the present test would still pass. With the reopening check, the expected pair of 4 and 10 meets 10 and 4, and the test fails. The temperature offset is similar: a loader that lost the sign would open on 1.5, which the present `-1.5` text check cannot notice, while the new one compares the control with -1.5.

I want one helper, `Reopen`, that takes the toolbar button, the window type, an action that makes the entries and an action that checks them. The first run opens the window, makes the entries, downloads and keeps the resulting text. The last run builds its `Host` from that text and checks the same window. The `Host` constructor already accepts a function from device text to device text, so a function that ignores its argument and returns the saved text is enough. Nothing outside this class has to change.

Module values live in static fields, and that is the trap here. If the last run followed the first directly, a value left in a static field could satisfy the check even though the loader never read it. So the helper opens the window once on the untouched device text in between. That run should put the fields back to the device's own values, and whatever the last run shows must then come from the saved text. The runs follow one another and are not nested, so each `Host` is disposed before the next one starts.

I considered extending the three existing tests instead. Their `db` variable lives inside the `using` block, so reopening would mean either a second `Host` while the first is still open or moving the text out of each block. Separate tests leave the present assertions alone, and a failure then says by its name whether writing or reopening broke. Feeding the last run with hand-written property text would be shorter, but it would test the loader against my idea of the format and not against what the download really produces.

Each window gets a few entries chosen for what they can reveal. General uses a long key press of 800 and an offset of -1.5; the press time is entered in milliseconds and stored in seconds, so it has to be converted both ways. HVAC set-points uses 22.5 and a night increase of 6, and turns heat recovery off, so the reopened window must also keep the `nudHeatRecovery` row hidden. Mixed ventilation switches the telegram type to index 0, sets the threshold to 30 and picks sensors 4 and 10, and the threshold row must be shown on reopening.

The hidden and shown rows deserve their own assertions. A row's visibility probably follows from the combo's choice as it loads, so a correct stored choice with a stale row is a separate fault, and number comparisons alone would miss it. For the values I compare small arrays, which keeps each check to a line or two and reports the whole set when one differs.

The cost is three runs of the program per new test, nine in all. I accept that, because the middle run is what makes the result trustworthy. One thing still has to be checked when the tests first run: that the text a download leaves is complete enough to serve as device text for a new `Host`. It probably is, since both are the text of the same device, and if it were not, that would be worth knowing too.

@@ -33,6 +33,29 @@
         static ToolStripItem Item(Host host, string name)
         {
             return ((ToolStrip)host.Form.Controls["toolStrip1"]).Items[name];
+        }
+
+        /// <summary>
+        /// Edits a window and downloads, then opens it in a new run whose device holds the
+        /// downloaded text. A run on the untouched device text comes between, so that no static
+        /// module field carries the edit over: what the check sees was loaded from the text.
+        /// </summary>
+        static void Reopen(string button, Type window, Action<Form> edit, Action<Form> check)
+        {
+            string saved;
+            using (Host host = new Host())
+            {
+                Form f = Host.Open(host, button, window);
+                Host.Ui(() => edit(f));
+                host.Download();
+                saved = host.DbText;
+            }
+            using (Host host = new Host()) Host.Open(host, button, window);
+            using (Host host = new Host(db => saved))
+            {
+                Form f = Host.Open(host, button, window);
+                Host.Ui(() => check(f));
+            }
         }
 
         // ---- General ----
@@ -92,6 +115,15 @@
                 Assert.Equal("45", Host.Cp(db, "nv nviOccSensor", "UCPTswitchOffDly"));
                 Assert.Equal("-1.5", Host.Cp(db, "nv nvoHVACTemp", "SCPTtempOffset"));
             }
+        }
+
+        [Fact]
+        public void GeneralWindowReopensOnTheDownloadedValues()
+        {
+            // The press time is stored in seconds and must come back in milliseconds.
+            Reopen("tsbGeneral", typeof(General),
+                g => { Nud(g, "nudLongKeyPress").Value = 800; Nud(g, "nudTmpOffset").Value = -1.5m; },
+                g => Assert.Equal(new[] { 800m, -1.5m }, new[] { Nud(g, "nudLongKeyPress").Value, Nud(g, "nudTmpOffset").Value }));
         }
 
         /// <summary>
@@ -402,6 +434,20 @@
             }
         }
 
+        [Fact]
+        public void HvacSetpointsWindowReopensOnTheDownloadedValues()
+        {
+            Reopen("tsbHVACSetpoints", typeof(HVACSetpoints),
+                s => { Nud(s, "nudHVACSetpoint").Value = 22.5m; Nud(s, "nudIncNightMode").Value = 6m; Combo(s, "cbHeatRecovery").SelectedIndex = 0; },
+                s =>
+                {
+                    Assert.Equal(new[] { 22.5m, 6m }, new[] { Nud(s, "nudHVACSetpoint").Value, Nud(s, "nudIncNightMode").Value });
+                    // The row stays hidden, following the stored heat recovery choice.
+                    Assert.Equal(0, Combo(s, "cbHeatRecovery").SelectedIndex);
+                    Assert.False(Nud(s, "nudHeatRecovery").Visible);
+                });
+        }
+
         // ---- Measured values ----
 
         [Fact]
@@ -506,6 +552,25 @@
         }
 
         [Fact]
+        public void MixedVentilationWindowReopensOnTheDownloadedValues()
+        {
+            Reopen("tsbMixedVent", typeof(MixedVentilation),
+                mv =>
+                {
+                    Combo(mv, "cbTelegramType").SelectedIndex = 0;
+                    Nud(mv, "nudMixThrshldExcd").Value = 30;
+                    Combo(mv, "cbInclMixRadonEO").SelectedIndex = 4;
+                    Combo(mv, "cbInclMixParticlesEO").SelectedIndex = 10;
+                },
+                mv =>
+                {
+                    Assert.True(Nud(mv, "nudMixThrshldExcd").Visible);
+                    Assert.Equal(30m, Nud(mv, "nudMixThrshldExcd").Value);
+                    Assert.Equal(new[] { 0, 4, 10 }, new[] { Combo(mv, "cbTelegramType").SelectedIndex, Combo(mv, "cbInclMixRadonEO").SelectedIndex, Combo(mv, "cbInclMixParticlesEO").SelectedIndex });
+                });
+        }
+
+        [Fact]
         public void StoredRhPriorityIsShownInEitherChoiceAndKeptByADownload()
         {
             // The device's RH priority is changed to a value that only the list combo names.
